The debug object lives across scene loads, but what it shows and runs does not follow the scene. If the map cheat window is open and the player enters a level, it stays on screen over the gameplay scene until F1 is pressed there. The same happens to the gameplay window when going back to the map. A finish-cards cheat started in gameplay keeps running after the player leaves the level, on cards that no longer exist. After any scene switch, only the active scene's window should stay visible, and cheat routines from the scene being left should stop.

In Awake, when the marker file is found, the object is kept with DontDestroyOnLoad. After that it outlives every scene. The two windows it controls, mapWindowObject and gameplayWindowObject, are probably part of that persistent object. A scene object referenced from a persistent one would be destroyed on the first load, and F1 would then throw. So the windows survive scene switches as well, together with whatever visibility they had.

The only code that makes the windows match the scene is the F1 block in Update. It asks ScenesController.GetActiveSceneName(). On Map it flips the map window and hides the gameplay one. On Gameplay it does the reverse. On Minigame and on any other scene it hides both. That rule is correct, but it only runs when F1 goes down. Nothing runs it when the scene changes.

Take one case. The player is on the map, presses F1, and mapWindowObject becomes active. They then open a level, and the Gameplay scene loads. Today mapWindowObject is still active and draws over the board. gameplayWindowObject stays inactive. Only the next F1 press, now in Gameplay, hides the map window and opens the gameplay one. The reverse also happens: an open gameplay window follows the player back to the map or into a minigame.

The second leak is the coroutine. In Gameplay, Keypad0 and Keypad1 both call StartCoroutine(GameplayController.Instance.MoveCardsToFinishPosition()), and StartCoroutine here belongs to the Cheats behaviour. The coroutine therefore runs on the persistent object, not on anything in the gameplay scene. If the player leaves the level while the cards are still moving, Unity does not stop it when the scene unloads, because its owner is still alive. It then works on cards and a controller that are probably destroyed by then, which at best throws missing-reference errors every frame until it ends.

Both problems have one cause. The object has scene-specific state and never finds out that the scene changed. So I want one hook that runs on every switch of the active scene. That hook should apply the window rule without toggling anything and stop the cheat coroutines.

One option is to record the last scene name in a field and compare it each frame in Update. I would rather not. I don't know the type GetActiveSceneName returns, only that it compares against members of Scenes, so I can't declare the field safely. Polling every frame to detect an event Unity already raises is also wasteful. SceneManager.activeSceneChanged from UnityEngine.SceneManagement fits better. It fires after the new scene becomes active, so inside the handler GetActiveSceneName() should already return the new scene, assuming it reads SceneManager's active scene as it probably does. It also fires when the same scene is reloaded, which matters for the Keypad0 and Keypad1 map cheats that call ScenesController.LoadScene(Scenes.Map). The one new import is part of UnityEngine, which the file already uses.

The window rule should exist in one place only, so that F1 and the scene hook cannot drift apart. I move the body of the F1 block into a private helper that takes a flag. With the flag set, it behaves exactly as F1 does today. The window of the active scene flips based on its activeInHierarchy, as before, and the other window is hidden. Without the flag, the window of the active scene keeps its state, and the other window is still hidden. For every scene except Map and Gameplay, both windows are hidden in either mode. Today the Minigame branch and the final else do the same thing, so the helper has a single else for Minigame and every other scene. F1 then calls the helper with true, and the scene handler calls it with false.

Why not hide both windows on every switch? The map cheats reload the map themselves. If someone opens the map window, presses Keypad1 to skip a level, and the map reloads, closing the window would be irritating. With the keep-state mode, a Map-to-Map reload leaves mapWindowObject open, as it is today. A Map-to-Gameplay switch closes it, and gameplayWindowObject stays as it was, which is closed, because it was hidden while on the map.

For the coroutines, the handler calls StopAllCoroutines. Cheats starts no coroutine except MoveCardsToFinishPosition, so this stops nothing it shouldn't. It is simpler than keeping a handle to the running coroutine and clearing it when it finishes. Stopping on every switch is correct even for a reload of Gameplay, because the new board has new cards, and continuing to move the old ones would still be wrong. I also put a short comment at both StartCoroutine calls. Someone reading those branches should know the coroutine does not outlive its scene.

The subscription belongs in the two persistent branches of Awake, next to DontDestroyOnLoad. When the marker file is missing, the object destroys itself and should never listen. activeSceneChanged is a static event and would keep the dead behaviour reachable. I add OnDestroy to remove the handler. Removing a handler that was never added is harmless, so the branch that calls Destroy(gameObject) needs no special case. The Awake summary currently says only that the object persists or destroys itself. I extend it to say the object now follows scene changes. The sentence about Update never running without the file is still true.

For callers, nothing changes in how the object is built or enabled. BootScene still adds it by type with the same name. The boot-map test still writes the marker file into the data folder and gets a persistent object. F1 behaves the same within a single scene, and every keypad cheat gives the same results as before.

Some edge cases. The first activeSceneChanged the object sees is probably the switch from the boot scene to the map. At that point both windows are closed, and the handler leaves them closed. If two scene switches happen back to back, the handler simply applies the rule twice. Pressing F1 in the frame a switch happens cannot go wrong either, because both paths use the same helper and the scene name at that moment.

A play-mode test should pin this down using the marker file, as the existing boot-map test does. Load Map, open the map window through F1 or directly, then load Gameplay. Assert that mapWindowObject is inactive and gameplayWindowObject is inactive. A second case should reload Map with the map window open and assert that it stays open. A third should start the finish coroutine in Gameplay, switch to Map before it ends, and assert that no missing-reference errors are logged over the following frames.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using System.IO;
 
 namespace Solitaire
@@ -20,24 +21,36 @@
 
         #region Unity methods
         /// <summary>
-        /// With the marker file the object persists across scene loads. Without it the object
-        /// destroys itself, so Update never runs.
+        /// With the marker file the object persists across scene loads and follows every change
+        /// of the active scene, so windows and cheat coroutines of the scene that is left do not
+        /// linger. Without it the object destroys itself, so Update never runs.
         /// </summary>
         private void Awake()
         {
             if (File.Exists(Application.dataPath + "/Cheats") == true)
             {
                 DontDestroyOnLoad(gameObject);
+                SceneManager.activeSceneChanged += OnActiveSceneChanged;
             }
             else if (File.Exists(Application.dataPath + "/../Cheats") == true)
             {
                 DontDestroyOnLoad(gameObject);
+                SceneManager.activeSceneChanged += OnActiveSceneChanged;
             }
             else
             {
                 Debug.LogError("Cheats deastroy");
                 Destroy(gameObject);
             }
+        }
+
+        /// <summary>
+        /// The scene event is static and would otherwise keep the destroyed object. Removing a
+        /// handler that was never added is harmless.
+        /// </summary>
+        private void OnDestroy()
+        {
+            SceneManager.activeSceneChanged -= OnActiveSceneChanged;
         }
 
         private void Update()
@@ -47,26 +60,7 @@
             // one. Any other scene hides both.
             if (Input.GetKeyDown(KeyCode.F1) == true)
             {
-                if (ScenesController.GetActiveSceneName() == Scenes.Map)
-                {
-                    mapWindowObject.SetActive(!mapWindowObject.activeInHierarchy);
-                    gameplayWindowObject.SetActive(false);
-                }
-                else if (ScenesController.GetActiveSceneName() == Scenes.Gameplay)
-                {
-                    mapWindowObject.SetActive(false);
-                    gameplayWindowObject.SetActive(!gameplayWindowObject.activeInHierarchy);
-                }
-                else if (ScenesController.GetActiveSceneName() == Scenes.Minigame)
-                {
-                    mapWindowObject.SetActive(false);
-                    gameplayWindowObject.SetActive(false);
-                }
-                else
-                {
-                    mapWindowObject.SetActive(false);
-                    gameplayWindowObject.SetActive(false);
-                }
+                UpdateWindows(true);
             }
 
             // The keypad checks below chain onto this one with else if. Only one of plus, 0, 1 and
@@ -103,6 +97,7 @@
                 }
                 else if (ScenesController.GetActiveSceneName() == Scenes.Gameplay)
                 {
+                    // Runs on this persistent object, so a scene change stops it.
                     StartCoroutine(GameplayController.Instance.MoveCardsToFinishPosition());
                 }
             }
@@ -122,6 +117,7 @@
                 }
                 else if (ScenesController.GetActiveSceneName() == Scenes.Gameplay)
                 {
+                    // Runs on this persistent object, so a scene change stops it.
                     StartCoroutine(GameplayController.Instance.MoveCardsToFinishPosition());
                 }
             }
@@ -141,5 +137,50 @@
             #endregion
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Runs after every switch of the active scene, including a reload of the same scene.
+        /// </summary>
+        private void OnActiveSceneChanged(Scene previousScene, Scene newScene)
+        {
+            // Cheat coroutines work on objects of the scene that started them and must not
+            // outlive it.
+            StopAllCoroutines();
+
+            UpdateWindows(false);
+        }
+
+        /// <summary>
+        /// Keeps only the window that belongs to the active scene. With toggle the window of the
+        /// active scene flips its state, without it that window keeps its state. The other window
+        /// is always hidden, and any other scene hides both.
+        /// </summary>
+        private void UpdateWindows(bool toggle)
+        {
+            if (ScenesController.GetActiveSceneName() == Scenes.Map)
+            {
+                if (toggle == true)
+                {
+                    mapWindowObject.SetActive(!mapWindowObject.activeInHierarchy);
+                }
+                gameplayWindowObject.SetActive(false);
+            }
+            else if (ScenesController.GetActiveSceneName() == Scenes.Gameplay)
+            {
+                mapWindowObject.SetActive(false);
+                if (toggle == true)
+                {
+                    gameplayWindowObject.SetActive(!gameplayWindowObject.activeInHierarchy);
+                }
+            }
+            else
+            {
+                // Minigame and any other scene.
+                mapWindowObject.SetActive(false);
+                gameplayWindowObject.SetActive(false);
+            }
+        }
+        #endregion
     }
 }
